The log file always takes Info and above, so Debug and Trace messages can never be captured on an installed machine without building a new version of the service. Support staff need those messages when they chase a fault on one machine only. Let the THREAT_PROTECTION_LOG_LEVEL environment variable choose the lowest level written to the file, using NLog's own level names in any letter case. With the variable unset or blank, logging stays as it is today. A value that is not a logging level must not stop startup: keep Info and say so in the log.

The file rule in Configure takes its minimum from GetLogLevel, and that method does nothing but return LogLevel.Info. Its own comment admits the consequence: Debug messages never reach the file. There is no input anywhere in that path, so the only way to see more detail is to change the source and ship another build, which is a heavy step for a fault that shows on one machine.

The method is already the single place where the level is decided, so that is where the choice belongs. What it lacks is a source for the answer. The program starts logging with a plain EnableLogging() call and no arguments, so a parameter alone would help nobody: the startup code would still need some way to learn the level. An environment variable reaches Configure without touching the caller, and it is in place before any logging exists. It is read each time Configure runs, so a running process keeps its level until it is restarted, which is acceptable for a diagnostic switch.

Turning the text into a level has an obvious candidate in LogLevel.FromString, but it throws on a name it does not know. A typing mistake in a diagnostic setting would then break startup at the one moment when no log has been configured to explain why. I prefer to look the name up in LogLevel.AllLoggingLevels, ignoring case, and fall back when nothing matches. That collection holds the six real levels from Trace to Fatal and leaves out Off, so the variable cannot silence the file completely. Off is treated like any other unknown word.

Falling back silently would be nearly as bad as throwing, since someone who sets "verbose" would wait for detail that never comes. Configure therefore has to know whether the value was understood, and GetLogLevel reports that next to the level. The explanation can only be logged once LogManager.Configuration holds the new rules; any earlier and it would go to whatever was configured before, or nowhere. I write it at Info on purpose. A rejected value always means the file runs at Info, so the entry is sure to pass the file rule, while the second rule starts at Warn and so does not forward a local typing mistake to the analytics logger.

Take the value "debug". Under the present lines it has no effect: the file rule gets LogLevel.Info and a Debug message is dropped. Under the new lines the lookup finds Debug, the rule starts there, and Debug messages reach the file while Trace ones still do not. With "verbose" the lookup finds nothing, the level is Info as now, and the file gains one entry that names the variable, quotes 'verbose', lists Trace, Debug, Info, Warn, Error, Fatal and says that Info is in use.

An unset variable and a blank one should mean the same thing. Replacing null with an empty string and trimming makes both an empty request, which gives Info with no complaint, so a machine that never sets the variable sees the same two rules and no additional entry. Trimming also makes " Warn " work, because stray spaces are easy to leave in a system settings dialog and hard to spot afterwards.

The setting works in both directions. Someone may choose Error or Fatal and get a quieter file, in which case Info and Warn entries no longer land there. I see no reason to forbid that, because it takes a deliberate choice and the rule from Warn upwards is added with its own fixed level, so the analytics side receives the same levels whatever the file does. Going the other way, Trace probably makes the files grow much faster, so it suits a short investigation better than permanent use.

The comment at the top says that every logger writes Info and above to the file, which is no longer the whole truth, so it has to mention the variable. The comment inside GetLogLevel becomes plainly false and gives way to one that explains why the lookup does not throw. Configure keeps its signature, and the helper that changes shape is private, so calling code compiles as before.

Tests should set the variable, call Configure with a temporary path and inspect the first logging rule. The cases worth pinning are unset, blank, "debug", " Warn ", "Off" and "verbose", with the last two expecting Info plus the explanatory entry after a flush, and the first two expecting Info without it. One more check should confirm that the second rule still begins at Warn when the file is set to Trace. Since the variable belongs to the whole process, such tests must restore it and should not run in parallel with each other.

@@ -1,11 +1,13 @@
 /*
- * Configures NLog so every logger writes Info and above to a daily-named file under the common
+ * Configures NLog so every logger writes Info and above, or the level named by the
+ * THREAT_PROTECTION_LOG_LEVEL environment variable and above, to a daily-named file under the common
  * application data folder through an async wrapper. Warn and above also go to a FendaToLogger
  * target built on AnalyticsLogger. EnableLogging applies this configuration and hooks AppDomain
  * unhandled exceptions so they are logged and flushed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FendaTo.ThreatProtectionApp;
 using NLog;
 using NLog.Config;
@@ -16,6 +18,12 @@
 
 public static class LogConfiguration
 {
+    // Names the lowest level written to the log file, for example "Debug". It is read whenever
+    // Configure runs, so a running process has to be restarted to pick up a new value.
+    private const string LogLevelVariable = "THREAT_PROTECTION_LOG_LEVEL";
+
+    private static readonly LogLevel DefaultLogLevel = LogLevel.Info;
+
     public static void EnableLogging()
     {
         // Path.Combine keeps "${shortdate}" literally, and NLog expands it per write, giving one
@@ -30,12 +38,25 @@
         LoggingConfiguration config = new();
         AsyncTargetWrapper asyncFileTarget = CreateAsyncFileTarget(config, logFilePath);
 
-        LogLevel logLevel = GetLogLevel();
+        string requestedLevel = ReadRequestedLevel();
+        LogLevel logLevel = GetLogLevel(requestedLevel, out bool isRecognised);
         config.LoggingRules.Add(new LoggingRule("*", logLevel, asyncFileTarget));
         config.LoggingRules.Add(new LoggingRule("*", LogLevel.Warn, new FendaToLogger(new AnalyticsLogger())));
         // Assigning the configuration replaces any earlier one, so calling Configure again
         // discards the previous rules and targets.
         LogManager.Configuration = config;
+
+        if (!isRecognised)
+        {
+            // Logged only now, because the rules above have to be active first. Info is enough to
+            // reach the file, since a rejected value always leaves the file at the default level.
+            LogManager.GetCurrentClassLogger().Info(
+                "Ignoring {0} value '{1}': expected one of {2}. Using {3} for the file log.",
+                LogLevelVariable,
+                requestedLevel,
+                string.Join(", ", LogLevel.AllLoggingLevels),
+                logLevel);
+        }
     }
 
     public static void RegisterAppDomainUnhandledExceptionLogging()
@@ -66,9 +87,21 @@
         LogManager.Flush(TimeSpan.FromSeconds(5));
     }
 
-    private static LogLevel GetLogLevel()
+    private static string ReadRequestedLevel()
     {
-        // The level is fixed at Info, so Debug messages never reach the file.
-        return LogLevel.Info;
+        // An unset variable and a blank one both mean that no level was requested.
+        return (Environment.GetEnvironmentVariable(LogLevelVariable) ?? string.Empty).Trim();
+    }
+
+    private static LogLevel GetLogLevel(string requestedLevel, out bool isRecognised)
+    {
+        // LogLevel.FromString throws on unknown names, and a mistyped setting must not stop
+        // startup. AllLoggingLevels leaves out Off, so the file log cannot be disabled this way.
+        var match = LogLevel.AllLoggingLevels.FirstOrDefault(
+            level => string.Equals(level.Name, requestedLevel, StringComparison.OrdinalIgnoreCase));
+
+        isRecognised = match is not null || requestedLevel.Length == 0;
+
+        return match ?? DefaultLogLevel;
     }
 }
